Each row of the in-game battle report creates every training and equipment tooltip row as soon as it is bound to a player, even though a tooltip only matters once someone opens it. Binding the same row again also leaves the earlier player's entries in the tooltip, with the new ones stacked underneath.

Tooltip entries should be created only when that tooltip is opened, and should always belong to the player the row currently shows. Icons, locks and dimming must still be right immediately, and each tooltip's entries, order and texts should stay as they are.

InitData_Training and InitData_Equip each do two jobs at once. They settle what the row shows permanently, meaning the icon, the lock and the dim overlay, and they also instantiate the tooltip rows under tableTooltipTraining and tableTooltipEquip. The first job has to happen when the row is bound. The second only matters once somebody opens the tooltip.

The cost is easy to work out. Take a player whose equipped skill ids are 45678 and 2300045, in a mode that enables equipment. The present code instantiates a rune title, a row for 45678, a set-effect title because 2300045 has a hundred-thousands digit of 3, and a row for 2300045. That is four prefab instances for one tooltip of one player, on top of the training rows. The report keeps a list of these items and binds each to a player's usn, so the work is probably repeated for everyone in the match in one burst.

The second problem is that nothing remembers the instances. Each one goes into a local variable, is parented to the table and is then forgotten. If InitData runs again on the same component, the table keeps its old children and gains new ones. In the example above, a second binding to the same player leaves eight rows. If the first player has two trainings and the next has none, the training table holds two foreign rows followed by a "none" row, and the background is then sized around all three.

One cause sits behind both: row creation is tied to binding and has no owner. I could fix only the stacking by clearing the table at the top of each method, but the burst would remain. I could instead move the whole of both methods into the click path, but then the icons and overlays would be wrong until a click. So I split them. Binding resolves and records, and opening creates.

What gets recorded matters. The simplest lazy version would call UnitManager again when the tooltip opens. If that data changed between binding and opening, the tooltip could contradict the icon and dim overlay beside it. I would rather keep the LeaderTrainingInfoProperty entries found while choosing the icon, and a copy of the skill ids from leaderEquipContainer. The copy has to be element by element, because holding the container's own list would let later changes leak in.

The rows then get their own lists, one per tooltip. I prefer that to destroying every child of the table, because a table may hold children that the prefab placed there, and this class should only remove what it made. Since every row goes through the same instantiate, parent and scale sequence, a single small helper can do that and register the row, which also removes several copies of the same three lines.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so a row destroyed and left under the table would still be counted if the table were laid out in that same frame. Deactivating and detaching it first takes it out of the layout immediately. Destroying is probably the right counterpart to ResourceManager.Instantiate, but if that method draws from a pool the release should go through it, and that still has to be checked.

A flag per tooltip says whether the bound player's rows are still to be made. Testing for an empty row list looks simpler, but it cannot tell "not filled yet" from "never bound to any player". InitData calls the two methods only when player data exists, so without it no rows are made today. With the flag set inside those methods, a component that never found its player still opens a bare tooltip and does not invent a "none" entry.

The natural place to fill is the start of ShowTrainingTooltipImpl and ShowEquipTooltipImpl, ahead of their one-frame wait. Both coroutines already exist to measure the table, so filling there guarantees that the rows exist before the bounds are read. The click handlers need no change. Later clicks find the flag cleared and go straight to measuring, so reopening a tooltip creates nothing.

Timing does shift slightly. Until now the rows had been laid out long before the background was measured, while on a first open they are only one frame old. Labels or anchors may settle during that frame, so I lay the table out again after the wait and then measure. On later opens the extra Reposition simply repeats the same layout, which is cheap for a handful of rows.

There is also the tooltip that is already active when InitData runs, either because the row is bound again while it is open or because the prefab ships it that way. Waiting for a click would leave it empty, so in that case the rows are filled during binding. The background is hidden by binding and returns at the next click, exactly as now. If the prefab does leave these tooltips active, the deferral gains nothing at first binding, which is worth checking in the scene.

The content rules must survive the move. With training disabled there is one "off" row; enabled with nothing equipped gives one "none" row; otherwise there is one row per equipped training, in the order the loop finds them. Both training fallback rows use tooltipItemEquip as their prefab, and I keep that. For equipment, the rune title comes first and the set-effect title goes once before the first qualifying id. A non-empty list still keeps the "none" row away whatever the mode says, but it lifts the dim overlay only when the mode enables equipment.

Under the new lines, the player with 45678 and 2300045 has zero equipment rows after InitData, four after the first opening, and still four after the second. Binding that component to a player with nothing equipped destroys those four at once, and the next opening yields the single "none" row. The training case goes the same way: two rows, then one, where the present code ends with three.

A test should pin down those counts: none after binding with closed tooltips, the full set after opening, no growth on reopening, and only the new player's rows after binding again. It should also check that the icon, lock and dim overlay are correct before any click, that changing the container after binding does not alter the tooltip, and that a component without player data creates no rows when clicked.

@@ -2,8 +2,9 @@
  * Fills and animates one player's row in an in-game battle report: name, clan, leader portrait,
  * kill and tower counts, tier, rank, and tooltips for skill, leadership, training and equipment.
  * InitData reads player and match data by user number and stores the card id. InitData_Training
- * and InitData_Equip then read that id to build tooltip rows from row prefabs, and InitData
- * finishes by calling UpdateUI. UpdateUI can be called again later to refresh the live counters.
+ * and InitData_Equip then read that id to set the icons and note what the tooltips have to list;
+ * the rows themselves are made from row prefabs when a tooltip opens. InitData finishes by calling
+ * UpdateUI, which can be called again later to refresh the live counters.
  * InitPosition must run before PlayTween, because it records the position the slide tween moves
  * between, and the click handlers need the parent that InitData stores.
  */
@@ -63,8 +64,8 @@
     private const float HIDE_DIST = 800f;
 
     /// <summary>
-    /// Leader card of the shown player, set by InitData and read by the training and equipment
-    /// builders; stays 0 when no player data is found.
+    /// Leader card of the shown player, set by InitData and read by InitData_Training and
+    /// InitData_Equip; stays 0 when no player data is found.
     /// </summary>
     private int cardID = 0;
     private int slotIndex = 0;
@@ -75,6 +76,23 @@
     /// </summary>
     private Vector3 orgPos = Vector3.zero;
     private IngameBattleReport parent;
+
+    /// <summary>
+    /// Equipped trainings and equipment skill ids as InitData found them, so that a tooltip filled
+    /// later still agrees with the icon and overlays beside it.
+    /// </summary>
+    private List<LeaderTrainingInfoProperty> equippedTrainings = new List<LeaderTrainingInfoProperty>();
+    private List<int> equippedSkillIds = new List<int>();
+    /// <summary>
+    /// Tooltip rows made for the bound player, kept so that the next binding can remove them.
+    /// </summary>
+    private List<TrainingInfoItem> trainingRows = new List<TrainingInfoItem>();
+    private List<TrainingInfoItem> equipRows = new List<TrainingInfoItem>();
+    /// <summary>
+    /// True while the bound player's rows are still to be made; never set without player data.
+    /// </summary>
+    private bool trainingRowsPending = false;
+    private bool equipRowsPending = false;
 
     void Start()
     {
@@ -85,12 +103,15 @@
     }
 
     /// <summary>
-    /// Builds the training icon and tooltip rows. Rows keep the order they are added in because
-    /// sorting is None, and the background stays hidden until ShowTrainingTooltipImpl sizes it.
+    /// Sets the training icon and overlays and notes what the tooltip has to list. The rows are
+    /// left to FillTrainingTooltip, and the background stays hidden until ShowTrainingTooltipImpl
+    /// sizes it.
     /// </summary>
     private void InitData_Training()
     {
-        tableTooltipTraining.sorting = UITable.Sorting.None;
+        ClearTooltipRows(trainingRows);
+        equippedTrainings.Clear();
+        trainingRowsPending = true;
         sprTooltipTrainingBG.gameObject.SetActive(false);
 
         bool enableTraining = MainSystem.level.mode.IsEnableLeaderTraining();
@@ -118,14 +139,7 @@
                     // The "_ON" suffix selects the lit variant of the training's icon sprite.
                     sprTraining.spriteName = properete.TRAINING_ICON + "_ON";
 
-                    if (enableTraining)
-                    {
-                        var item = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemTraining);
-                        item.transform.parent = tableTooltipTraining.transform;
-                        item.transform.localScale = Vector3.one;
-                        item.UpdateUI(properete, equipedTrainning);
-                    }
-
+                    equippedTrainings.Add(properete);
                     setTraining = true;
                 }
             }
@@ -138,28 +152,9 @@
         }
         else
         {
-            // With no equipped training the icon gives way to the empty placeholder, and the
-            // tooltip gets a single "none" row only when training is enabled.
+            // With no equipped training the icon gives way to the empty placeholder.
             sprTraining.gameObject.SetActive(false);
             emptyTraining.SetActive(true);
-
-            if (enableTraining)
-            {
-                TrainingInfoItem item = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemEquip);
-                item.transform.parent = tableTooltipTraining.transform;
-                item.transform.localScale = Vector3.one;
-                item.UpdateUI_Desc(StringTable.Get(STRING_CATEGORY.LEADER_TRAINING_EFFECT_NONE), true);
-            }
-        }
-
-        // When training is disabled both earlier branches add no rows, so this "off" row is the
-        // tooltip's only content.
-        if (enableTraining == false) //리더 트레이닝이 구현되기 전 모드
-        {
-            var item = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemEquip);
-            item.transform.parent = tableTooltipTraining.transform;
-            item.transform.localScale = Vector3.one;
-            item.UpdateUI_Desc(StringTable.Get(STRING_CATEGORY.LEADER_TRAINING_EFFECT_OFF), true);
         }
 
         // The lock shows only when the mode disables training, while the dim overlay also covers
@@ -167,86 +162,155 @@
         lockTraining.SetActive(enableTraining == false);
         dimmedTraining.SetActive(enableTraining == false || setTraining == false);
 
-        // Lays out the rows just added so their bounds can be measured when the tooltip opens.
+        // A tooltip that is already open cannot wait for the next click.
+        if (tooltipTraining.activeSelf)
+            FillTrainingTooltip();
+    }
+
+    /// <summary>
+    /// Makes the training tooltip rows of the bound player, once per binding. Rows keep the order
+    /// they are added in because sorting is None.
+    /// </summary>
+    private void FillTrainingTooltip()
+    {
+        if (trainingRowsPending == false)
+            return;
+
+        trainingRowsPending = false;
+        tableTooltipTraining.sorting = UITable.Sorting.None;
+
+        if (MainSystem.level.mode.IsEnableLeaderTraining() == false) //리더 트레이닝이 구현되기 전 모드
+        {
+            var item = AddTooltipRow(tooltipItemEquip, tableTooltipTraining, trainingRows);
+            item.UpdateUI_Desc(StringTable.Get(STRING_CATEGORY.LEADER_TRAINING_EFFECT_OFF), true);
+        }
+        else if (equippedTrainings.Count == 0)
+        {
+            var item = AddTooltipRow(tooltipItemEquip, tableTooltipTraining, trainingRows);
+            item.UpdateUI_Desc(StringTable.Get(STRING_CATEGORY.LEADER_TRAINING_EFFECT_NONE), true);
+        }
+        else
+        {
+            for (int i = 0, maxI = equippedTrainings.Count; i < maxI; i++)
+            {
+                var item = AddTooltipRow(tooltipItemTraining, tableTooltipTraining, trainingRows);
+                item.UpdateUI(equippedTrainings[i], true);
+            }
+        }
+
         tableTooltipTraining.Reposition();
     }
 
     /// <summary>
-    /// Builds the equipment icon and tooltip from the per-user list of equipped skill ids in
-    /// UnitManager.leaderEquipContainer. The icon always shows the era sprite of the leader card,
-    /// whatever is equipped.
+    /// Sets the equipment icon and overlays and copies the per-user list of equipped skill ids in
+    /// UnitManager.leaderEquipContainer for FillEquipTooltip. The icon always shows the era sprite
+    /// of the leader card, whatever is equipped.
     /// </summary>
     private void InitData_Equip()
     {
-        tableTooltipEquip.sorting = UITable.Sorting.None;
+        ClearTooltipRows(equipRows);
+        equippedSkillIds.Clear();
+        equipRowsPending = true;
 
         sprEquip.spriteName = StringTable.GetEraSprite((int)GameBridge.GetCardProperty(cardID).ERA);
         sprEquip.gameObject.SetActive(true);
         sprTooltipEquipBG.gameObject.SetActive(false);
 
-        bool trainingto = false;
-        // A missing key and an empty list both count as nothing equipped. Any non-empty list sets
-        // trainingto to true, even in modes where the rows below are not built.
-        if (UnitManager.leaderEquipContainer.ContainsKey(targetUsn) && UnitManager.leaderEquipContainer[targetUsn].Count > 0)
+        // A missing key and an empty list both count as nothing equipped.
+        if (UnitManager.leaderEquipContainer.ContainsKey(targetUsn))
+        {
+            for (int i = 0, maxI = UnitManager.leaderEquipContainer[targetUsn].Count; i < maxI; i++)
+                equippedSkillIds.Add(UnitManager.leaderEquipContainer[targetUsn][i]);
+        }
+
+        lockEquip.SetActive(MainSystem.level.mode.IsEnableTrainingAndEquip() == false);
+        dimmedEquip.SetActive(MainSystem.level.mode.IsEnableTrainingAndEquip() == false || equippedSkillIds.Count == 0);
+
+        if (tooltipEquip.activeSelf)
+            FillEquipTooltip();
+    }
+
+    /// <summary>
+    /// Makes the equipment tooltip rows of the bound player, once per binding.
+    /// </summary>
+    private void FillEquipTooltip()
+    {
+        if (equipRowsPending == false)
+            return;
+
+        equipRowsPending = false;
+        tableTooltipEquip.sorting = UITable.Sorting.None;
+
+        if (equippedSkillIds.Count > 0)
         {
             //equip
             if (MainSystem.level.mode.IsEnableTrainingAndEquip())
             {
-                var item = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemEquip);
-                item.transform.parent = tableTooltipEquip.transform;
-                item.transform.localScale = Vector3.one;
+                var item = AddTooltipRow(tooltipItemEquip, tableTooltipEquip, equipRows);
                 item.UpdateUI_Title(StringTable.Get(STRING_CATEGORY.DUNGEON_TITLE_INGAME_RUNE), true);
 
                 bool setSetItemTitle = false;
-                for (int i = 0, maxI = UnitManager.leaderEquipContainer[targetUsn].Count; i < maxI; i++)
+                for (int i = 0, maxI = equippedSkillIds.Count; i < maxI; i++)
                 {
-                    int skillId = UnitManager.leaderEquipContainer[targetUsn][i];
+                    int skillId = equippedSkillIds[i];
                     // The hundred-thousands digit marks an id for the set-effect group: 2300045 /
                     // 100000 = 23 and 23 % 10 = 3, so it qualifies, while 45678 gives 0. The
                     // set-effect title is inserted once, just before the first qualifying id.
                     if ((setSetItemTitle == false) && (((skillId / 100000) % 10) >= 1))
                     {
-                        var itemSetItem = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemEquip);
-                        itemSetItem.transform.parent = tableTooltipEquip.transform;
-                        itemSetItem.transform.localScale = Vector3.one;
+                        var itemSetItem = AddTooltipRow(tooltipItemEquip, tableTooltipEquip, equipRows);
                         itemSetItem.UpdateUI_Title(StringTable.Get(STRING_CATEGORY.DUNGEON_TITLE_INGAME_SET_EFFECT), true);
                         setSetItemTitle = true;
                     }
 
                     EquipSkillProperty skillProperty = GameBridge.GetEquipSkill(skillId);
-                    var itemSkill = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemEquip);
-                    itemSkill.transform.parent = tableTooltipEquip.transform;
-                    itemSkill.transform.localScale = Vector3.one;
+                    var itemSkill = AddTooltipRow(tooltipItemEquip, tableTooltipEquip, equipRows);
                     // Each row has an empty title and fills the skill's description format string
                     // with its first ability parameter text.
                     itemSkill.UpdateUI(string.Empty, string.Format(skillProperty.GetDescString, skillProperty.Abil1ParamString), true);
                 }
             }
-
-            trainingto = true;
         }
 
         // Exactly one fallback row is added: "off" when the mode disables training and equipment,
         // otherwise "none" when nothing is equipped.
         if (MainSystem.level.mode.IsEnableTrainingAndEquip() == false)
         {
-            var item = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemEquip);
-            item.transform.parent = tableTooltipEquip.transform;
-            item.transform.localScale = Vector3.one;
+            var item = AddTooltipRow(tooltipItemEquip, tableTooltipEquip, equipRows);
             item.UpdateUI_Desc(StringTable.Get(STRING_CATEGORY.DUNGEON_TITLE_INGAME_SET_EFFECT_OFF), true);
         }
-        else if (trainingto == false)
-        {
-            var item = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(tooltipItemEquip);
-            item.transform.parent = tableTooltipEquip.transform;
-            item.transform.localScale = Vector3.one;
+        else if (equippedSkillIds.Count == 0)
+        {
+            var item = AddTooltipRow(tooltipItemEquip, tableTooltipEquip, equipRows);
             item.UpdateUI_Desc(StringTable.Get(STRING_CATEGORY.DUNGEON_TITLE_INGAME_SET_EFFECT_NONE), true);
         }
 
-        lockEquip.SetActive(MainSystem.level.mode.IsEnableTrainingAndEquip() == false);
-        dimmedEquip.SetActive((MainSystem.level.mode.IsEnableTrainingAndEquip() == false || trainingto == false));
-
         tableTooltipEquip.Reposition();
+    }
+
+    /// <summary>
+    /// Instantiates one tooltip row under the table and records it in rows for later removal.
+    /// </summary>
+    private TrainingInfoItem AddTooltipRow(TrainingInfoItem prefab, UITable table, List<TrainingInfoItem> rows)
+    {
+        var item = ResourceManager.Instantiate<LeaderTraining.TrainingInfoItem>(prefab);
+        item.transform.parent = table.transform;
+        item.transform.localScale = Vector3.one;
+        rows.Add(item);
+        return item;
+    }
+
+    private void ClearTooltipRows(List<TrainingInfoItem> rows)
+    {
+        for (int i = 0, maxI = rows.Count; i < maxI; i++)
+        {
+            // Destroy waits for the end of the frame, so the row is detached first to keep it out
+            // of any layout done before then.
+            rows[i].gameObject.SetActive(false);
+            rows[i].transform.parent = null;
+            Destroy(rows[i].gameObject);
+        }
+        rows.Clear();
     }
 
     /// <summary>
@@ -326,7 +390,7 @@
                 }
             }
 
-            // Must come after cardID is assigned above, since both builders read it.
+            // Must come after cardID is assigned above, since both methods read it.
             InitData_Training();
             InitData_Equip();
         }
@@ -439,12 +503,16 @@
     }
 
     /// <summary>
-    /// Waits one frame, then fits the background to the table's widget bounds plus 30 units in each
-    /// dimension, and only then shows it.
+    /// Makes the rows if they are still pending and waits one frame, then fits the background to
+    /// the table's widget bounds plus 30 units in each dimension, and only then shows it.
     /// </summary>
     IEnumerator ShowTrainingTooltipImpl()
     {
+        FillTrainingTooltip();
         yield return null;
+
+        // New rows may have settled their size during the frame, so lay them out before measuring.
+        tableTooltipTraining.Reposition();
 
         sprTooltipTrainingBG.width = (int)NGUIMath.CalculateRelativeWidgetBounds(tableTooltipTraining.transform).size.x + 30;
         sprTooltipTrainingBG.height = (int)NGUIMath.CalculateRelativeWidgetBounds(tableTooltipTraining.transform).size.y + 30;
@@ -456,7 +524,10 @@
     /// </summary>
     IEnumerator ShowEquipTooltipImpl()
     {
+        FillEquipTooltip();
         yield return null;
+
+        tableTooltipEquip.Reposition();
 
         sprTooltipEquipBG.width = (int)NGUIMath.CalculateRelativeWidgetBounds(tableTooltipEquip.transform).size.x + 30;
         sprTooltipEquipBG.height = (int)NGUIMath.CalculateRelativeWidgetBounds(tableTooltipEquip.transform).size.y + 30;
